A group's id can arrive as a number or as a string, but only the numeric form can be read back. When the id is a string, the group reports a null id and offers no public way to learn what was sent. Two groups with different string ids therefore look the same apart from their names and records. Callers should be able to read the string id exactly as received, and get null for it when the id was a number or absent. The numeric id, its conversion rules and the serialized form must stay as they are today.

The id of a group lands in `_deserializedId`, which is typed as object because the "id" key can hold either a number or a string. The after-deserialization callback then decides what becomes of it. A string sets `_id` to null, and everything else goes through `Convert.ToInt32`. So the class accepts both forms on input, but it only carries one of them forward in a converted shape.

The consequence shows with two groups whose ids are "shared" and "archive". Under the present lines both end up with `_id` equal to null, and the public `Id` getter returns exactly that. The strings still sit in `_deserializedId` for a while, but that field is protected and its own comment tells other code to read the converted value instead. A caller holding both groups has nothing to tell them apart by except the records, their count and the name, which is presumably display text and a poor key.

The raw field is also not a safe place to read from later. `OnSerializing` assigns `_id` to `_deserializedId`, so the first time a group with a string id is serialized, the string is replaced by null in memory. A property that simply did a cast on `_deserializedId` would return "shared" before that moment and null after it, with no sign to the caller why the answer changed. That rules out the shortest solution and is the reason I want a separate field.

I therefore add `_textId`, filled in the same callback that already tells the two cases apart. In the string branch it takes the value, and in the other branch it is set to null explicitly. The explicit reset matters if the same object is ever populated a second time: a numeric id arriving after a string one must not leave the old text behind. The public side is a `TextId` property in the same shape as its neighbours, with a getter that returns the field and a setter that throws `InvalidOperationException`.

With the new lines, the id "shared" gives `Id` null and `TextId` "shared", and "archive" gives `Id` null and `TextId` "archive", so the two are distinguishable. The number 7 gives `Id` 7 and `TextId` null. A missing id still gives `Id` 0, because `Convert.ToInt32` turns a null object into 0, and `TextId` is null there as well. A number outside the int range still throws `OverflowException` from the same call.

A string that spells a number deserves a deliberate decision. The id "7" gives a null `Id` today, and it would be tempting to parse it now that I am in this branch. I leave it alone: code that reads `Id` may take null to mean that the group is not a numbered one, and parsing would change the result for input that is already accepted. The text is simply available as "7" through `TextId`, and the comment on the callback says so, because a reader would otherwise wonder.

Another option is to turn `Id` itself into an object or a string that covers both forms. That would break every reader that expects `int?`, and `CustomInstanceViewGroupStandard` derives from this class, so it probably touches the protected `_id` as well. An extra member next to the existing one costs those readers nothing. The groups are also held in lists typed to this base class, so the new property is reachable wherever a group is held, without a cast.

Serialization needs the most care. Today a group that came with a string id goes out with a null id, since `_id` alone is copied back. Writing the text instead would make the round trip more faithful, but it changes what a receiver or saved data gets under the "id" key, and whether anything depends on the null still has to be checked. I keep the output as it is and state the limitation in the comments. For the same reason `_textId` carries no `DataMember` attribute, so it does not introduce a key of its own.

Several comments have to follow the behaviour. The header describes the callback as turning the value into the nullable `_id`, which is now only half of what it does, and the remark on `_deserializedId` sends readers to `_id` alone. Both need to mention the second destination. The remark in `OnSerializing` stays true, but it should also say that the text is left out on purpose, so that nobody takes the omission for an oversight.

A test should deserialize one group with the id "shared" and one with 7 and check both properties on each, then do the same for "7" and for a payload with no id. The most valuable case serializes the "shared" group and reads `TextId` again afterwards: it must still be "shared", while the written id is null. That pins both the reason for the separate field and the unchanged output. Assigning to `TextId` should throw, as assigning to `Id` does.

@@ -1,8 +1,9 @@
 /*
  * Represents one group of a view: an id that may arrive as a number or as a string, a name, a
  * record count and the list of record items. Deserialization fills _deserializedId, and the
- * after-deserialization callback turns it into the nullable _id; before serialization the value is
- * copied back the other way. AddInstance and RemoveInstance change the list and then reset the
+ * after-deserialization callback turns a number into the nullable _id and keeps a string in
+ * _textId; before serialization _id alone is copied back the other way, so a string id is not
+ * written out again. AddInstance and RemoveInstance change the list and then reset the
  * count from it.
  */
 using System.Runtime.Serialization;
@@ -18,12 +19,20 @@
         private const string KeyCustomInstance = "records";
         /// <summary>
         /// Typed as object because the "id" key can hold either a number or a string; other code
-        /// reads the converted _id instead.
+        /// reads the converted _id or _textId instead.
         /// </summary>
         [DataMember(Name = KeyId)]
         protected object _deserializedId;
 
         protected int? _id;
+
+        /// <summary>
+        /// The id when the "id" key held a string, otherwise null. Kept apart from _deserializedId
+        /// because OnSerializing overwrites that field, and not a DataMember so that the payload
+        /// gets no additional key.
+        /// </summary>
+        protected string _textId;
+
         [DataMember(Name = KeyName)]
         protected string _name;
 
@@ -34,19 +43,22 @@
         protected IList<CustomInstanceViewGroupItem> _listCustomInstance;
 
         /// <summary>
-        /// Runs after deserialization despite its name. A string id gives null, and any other value
-        /// goes through Convert.ToInt32: 7 gives 7, a missing id (null) gives 0, and a number
+        /// Runs after deserialization despite its name. A string id gives a null _id and is kept
+        /// unchanged in _textId, even when it spells a number. Any other value gives a null _textId
+        /// and goes through Convert.ToInt32: 7 gives 7, a missing id (null) gives 0, and a number
         /// outside the int range throws OverflowException.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializing(StreamingContext context)
         {
-            if (_deserializedId is string)
+            if (_deserializedId is string textId)
             {
                 _id = null;
+                _textId = textId;
             }
             else
             {
+                _textId = null;
                 _id = Convert.ToInt32(_deserializedId);
             }
         }
@@ -55,6 +67,8 @@
         private void OnSerializing(StreamingContext context)
         {
             // Copies the possibly null _id back so the "id" key is written from the current value.
+            // _textId is left out on purpose: a group that came with a string id is written with a
+            // null id, and receivers may rely on that form.
             _deserializedId = _id;
         }
 
@@ -87,6 +101,24 @@
                 return _id;
             }
 
+            set
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// The id exactly as received when the "id" key held a string; null when it held a number
+        /// or was missing. Deserialization leaves Id null whenever it fills this value, so a reader
+        /// can take Id first and fall back to this one. It is not written out when the group is
+        /// serialized.
+        /// </summary>
+        public string TextId
+        {
+            get
+            {
+                return _textId;
+            }
             set
             {
                 throw new InvalidOperationException();
